The window handle passed with /H is understood only in decimal. A handle written the usual hexadecimal way, such as /H0x1F4, silently becomes handle zero. Accept hexadecimal values with a 0x prefix as well, so the handle can be passed as window tools normally display it. Decimal values must keep working unchanged.

The /H value goes through a plain `int.TryParse` on everything after the two-character switch, and the result is wrapped straight into `cd.HandleMa1`. That overload reads decimal only, and its return value is ignored, so a failed parse leaves `ret` at 0. With /H500 the handle is 500, but with /H0x1F4, which is the same number, the parse stops at the x and the handle becomes zero. Window handles are commonly written in hexadecimal, so someone starting the program by hand has to convert the number first, and gets no hint when they forget.

I want the 0x prefix to be what selects hexadecimal. Trying decimal first and falling back to hexadecimal would be shorter, but it is ambiguous: 500 is valid in both bases, while 1F4 is valid only in one, so the base would depend on which digits happen to occur. With the prefix, every value that parses today still takes the same decimal call and gives the same handle. /H0x1F4 then gives 500, and so does /H0X1f4, since neither the prefix nor the digits should depend on case.

`Convert.ToInt32` with base 16 would also read the digits, but it throws on bad ones, whereas the present rule is that an unparsable value gives a zero handle. I keep that rule for both forms by using `int.TryParse` with `NumberStyles.AllowHexSpecifier`, so /Hx, /H0x and /H0xZZ all end up at 0. This needs `System.Globalization` imported. The choice of base fits in a small helper, which keeps the switch handling itself to one call, and the comment there has to mention the second form.

The result remains a 32-bit int. Eight hexadecimal digits are read as its bit pattern, so 0xFFFFFFFF gives -1, and anything wider than 32 bits fails and gives 0. A test should pin down 500, 0x1F4, 0X1f4, a bare 0x, and 1F4 without the prefix, which must still give 0.

@@ -15,6 +15,7 @@
 namespace Evnevo.EV1
 {
     using System.Diagnostics;
+    using System.Globalization;
     using System.Threading;
 
     using Properties;
@@ -372,6 +373,22 @@
             return true;
         }
 
+        // ウィンドウハンドルの値を解析する（10進数、または 0x 付きの16進数。解析不可の場合は 0）
+        private static int ParseHandle(string value)
+        {
+            int ret;
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ret);
+            }
+            else
+            {
+                int.TryParse(value, out ret);
+            }
+            return ret;
+        }
+
         // この処理で cd.StartMode を セット
         static bool GetComdLine(string[] cmd, out string errMsg, out short errInf)
         {
@@ -397,9 +414,10 @@
                     {
                         int ret;
 
+                        // Decimal, or hexadecimal after "0x": "/H0x1F4" is the same as "/H500".
                         // A value that does not parse leaves ret at 0, so "/Hx" gives a zero
                         // handle rather than an error.
-                        int.TryParse(s.Substring(2), out ret);
+                        ret = ParseHandle(s.Substring(2));
 
                         cd.HandleMa1 = new IntPtr(ret);
 
